A button handler in the confirmation dialog always hides the dialog after the Yes or No delegate returns. A delegate cannot reuse the same dialog for a follow-up question, such as setting a new subject, text and delegates and calling Show. Show on an already active object does nothing, and the Hide that follows then closes the dialog the delegate just meant to present. The follow-up question never appears. The dialog should stay open when the delegate showed it again, and still hide as before in every other case, including delegates that call Hide themselves.

Today both click handlers work the same way. They call the stored delegate for their button if it is not null, then call Hide unconditionally. The comment in the Yes handler notes that the delegate runs while the dialog is still active. That ordering is deliberate, and I want to keep it. A delegate may rely on the dialog's GameObject being active, for example to start something on it or to read its current state.

The weakness is what happens when the delegate wants to keep using the dialog. The class is designed to be reused: the delegate setters say so, and the texts can be changed at any time. A natural pattern is a Yes delegate that prepares the next step and calls Show again. The MainDialog subclass sets its delegates with lambdas and updates the subject with a counter like "{m_adCount}/{adMax}", which is probably exactly that kind of repeated prompt. Inside the delegate, though, the dialog is still active. Show is gameObject.SetActive(true), which does nothing on an active object. When the delegate returns, the handler calls Hide and the object goes inactive. The caller asked for the dialog to be visible and gets it hidden, with no error or sign of what happened.

Here is a concrete case. The dialog is shown once and the user presses Yes. The Yes delegate sets the subject to "1/3", sets new delegates and calls Show. Under the present lines, Show leaves the object active, the delegate returns, and Hide makes it inactive. The user sees nothing and the freshly set delegates wait for a Show that the caller believes already happened. Under the new lines, the handler notices that Show was called while the delegate ran and skips its Hide, so the dialog stays up showing "1/3".

One alternative is to swap the order: hide first, then run the delegate. A Show from inside the delegate would then really reactivate the object. But this contradicts the documented promise that the delegate runs while the dialog is active, and it changes behaviour for every existing delegate. Anything that starts work on the dialog's GameObject during the callback would break. I prefer to leave the order alone.

A second alternative is a boolean flag set by Show and cleared before the delegate runs. That works for the simple case. But a flag is shared state that a nested answer would reset. That can happen if a delegate programmatically invokes the other button's onClick, or if a subclass routes through the handlers. I will instead keep a running count of Show calls. The handler remembers the count before invoking the delegate and compares afterwards. Each answer then reads its own snapshot, and nesting cannot confuse an outer answer.

The two handlers are identical apart from which delegate they read. I fold their shared body into one private method that takes the delegate. OnYesClicked and OnNoClicked stay as the listener targets, so the AddListener calls in Initialize keep working unchanged and the "register once" comment there stays true. The stored field is read once when the handler calls the shared method. A delegate that replaces m_onYes or m_onNo during its own run does not affect the answer in progress, which matches today's behaviour of calling m_onYes() once.

Show increments the counter before activating the object. It has to count every call, including ones on an already active dialog, because those no-op calls are exactly the ones that get lost today. Hide does not touch the counter. A delegate that only calls Hide still ends up hidden: the counter is unchanged, the handler calls Hide a second time, and SetActive(false) on an inactive object is harmless. A delegate that calls Hide and then Show to restart the dialog has bumped the counter, so the handler leaves it visible, which is what that delegate asked for.

The counter is an int that only grows. In the default unchecked context it wraps around rather than throwing. The handler compares two values taken moments apart for equality only. A false match would need exactly a multiple of 2^32 Show calls inside one delegate, which is not a realistic concern. I keep it private, since nothing outside the class needs it and exposing it would invite subclasses to depend on it.

Some behaviour stays as it is. With a null delegate for the clicked button, nothing is invoked, the counter is unchanged, and the dialog hides as before. A delegate that changes texts but never calls Show also hides as before, since changing texts alone does not mean the caller wants the dialog to stay. If a delegate throws, the exception propagates before the comparison and Hide is skipped, just as the present code skips Hide after a throwing delegate. I am not adding a try/finally, because that would change what callers observe on failure, and this task does not ask for that.

The file header says the buttons are hooked to handlers that run the stored delegate and then hide the dialog. That becomes incomplete, so I extend it to mention the follow-up exception. The doc on SetYesDelegate says delegates stay until replaced. I add a sentence there that a delegate may set the next pair and call Show to ask a follow-up question, because that is the supported way to chain prompts now. Otherwise a reader of the setters would still assume the dialog always closes after an answer.

For MainDialog nothing changes at the call sites. It calls Initialize, SetYesText, SetNoText, SetSubject, SetText and the delegate setters exactly as before, all with the same signatures. Its overrides of Awake and Initialize are untouched. If its delegates currently work around the forced Hide, for instance by showing the dialog again on a later frame, they keep working: a later Show simply activates a hidden object as it always has.

A test should pin down four things. First, a Yes delegate that calls Show leaves the GameObject active after the click. Second, a Yes delegate that does not call Show leaves it inactive. Third, the No button behaves the same way as Yes in both cases. Fourth, a delegate that calls Hide and then Show leaves the dialog active, while one that calls only Hide leaves it inactive. One more case is worth covering: a null delegate still hides the dialog. And if a delegate replaces m_onYes during its own run, only the original delegate is invoked on that click and the new one runs on the next click.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-button confirmation dialog whose parts are found under children named Subject, Text,
  * Yes and No. Initialize, run from Awake, looks each part up only while its field is still null,
- * and hooks the buttons to handlers that run the stored delegate and then hide the dialog. Callers
- * set texts and delegates, then call Show.
+ * and hooks the buttons to handlers that run the stored delegate and then hide the dialog, unless
+ * the delegate showed the dialog again to ask a follow-up question. Callers set texts and
+ * delegates, then call Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// Delegates stay until replaced, so a reused dialog keeps earlier callbacks; passing null
-	/// clears one.
+	/// clears one. A delegate may set the next pair of delegates and call Show to ask a follow-up
+	/// question in the same dialog; it then stays open instead of being hidden after the click.
 	/// </summary>
 	public void SetYesDelegate(YesNoDialogDelegate onYes)
 	{
@@ -96,27 +98,41 @@
 
 	private void OnYesClicked()
 	{
-		if (m_onYes != null)
-		{
-			// The delegate runs before Hide, while the dialog is still active.
-			m_onYes();
-		}
-
-		Hide();
+		Answer(m_onYes);
 	}
 
 	private void OnNoClicked()
 	{
-		if (m_onNo != null)
+		Answer(m_onNo);
+	}
+
+	/// <summary>
+	/// Runs the delegate of the clicked button and then hides the dialog. The delegate runs
+	/// before Hide, while the dialog is still active. Show on an already active object changes
+	/// nothing by itself, so a delegate that calls Show to reuse the dialog would otherwise be
+	/// undone by the Hide that follows; the dialog is hidden only when no Show call happened
+	/// while the delegate ran.
+	/// </summary>
+	private void Answer(YesNoDialogDelegate onAnswer)
+	{
+		int showCount = m_showCount;
+
+		if (onAnswer != null)
 		{
-			m_onNo();
+			onAnswer();
 		}
 
-		Hide();
+		if (m_showCount == showCount)
+		{
+			Hide();
+		}
 	}
 
 	public void Show()
 	{
+		// Counted even when the dialog is already active, so that a Show from inside a button
+		// delegate keeps the dialog open after the delegate returns.
+		m_showCount++;
 		gameObject.SetActive(true);
 	}
 
@@ -132,4 +148,7 @@
 
 	protected YesNoDialogDelegate m_onYes;
 	protected YesNoDialogDelegate m_onNo;
+
+	// Number of Show calls so far; compared around a button delegate to detect a follow-up Show.
+	private int m_showCount;
 }
